An association can only be created from a list when its first side is the empty one. If the context names the first instance and leaves the second open, asking for a new association does nothing, although the list columns already switch to the second side. Let the user pick the missing instance whichever side is open, and fill in that side's link and description. The result must match the context in force when the list opened, even if it changes meanwhile. A null link should count as empty. Existing callers that leave the first side open must see no difference.

The context of the next association has two links, a type name and an object type, and either link can in principle be the empty one. checkActionCommand already takes that view: for cmd 1 in mode 0 it chooses "Link1;Descrizione1" when objLink1 is empty and "Link2;Descrizione2" when only objLink2 is. onAlternativeNewObject does not. Its condition requires objLink1 to be empty and objLink2 to be filled, so the mirrored context falls straight through and nothing happens, with no message to the user.

A concrete case shows the gap. Take set("A1", "T", "", 5). Under the present lines, the column choice gives "Link2;Descrizione2", so the list is prepared for the second side. Asking for a new object then evaluates objLink1.Equals(""), which is false for "A1", and the method ends without opening a list. Under the new lines the open side is the second, the type is "T", the object type is 5, and the user gets the list.

If the user picks an object whose link name is "B7" in that case, the association has to be "A1", "T", "B7". The existing call to component.addAssociazione passes first link, type, second link in that order, so the mirrored call keeps objLink1 in the first position and puts the picked link name in the third. Only the position of the picked object changes. The description then belongs in Descrizione2, because it describes the instance behind Link2.

The case that works today must come out the same. With set("", "T", "B7", 5) and a picked object named "A1", the present code calls addAssociazione with "A1", "T", "B7" and copies the tooltip into Descrizione1. The new code reaches the same call with the same three values and writes the same property. This matters because the callers I know of pass an empty first link; the activity cost code, for instance, does so for workers, materials and equipment, with its own link name as the second link.

I want one rule for which side is open, shared by creation and column choice. The mismatch exists because the two methods each test the links in their own way. A small private enum with none, first, second and both, and a private static method that computes it from the two links, lets both methods ask the same question. Keeping both as its own value is deliberate, since the two methods treat that state differently.

When both links are empty, the column choice settles on the first side today, because objLink1 is tested first. That stays: both shares the branch of first. Creation is another matter. There is a single object type in the context, and no known instance to attach the picked one to, so a pick could only produce a half-filled association. The present condition rejects this state, and the new one accepts only first or second, so it is still rejected.

When both links are filled there is nothing to choose. The present code leaves ac.columns alone and creates nothing. The none value keeps both results: the switch has no branch for it, and the creation condition does not admit it. I could let creation go ahead without a list in that state, since every value is known, but nobody asks for that and it would make the new-object action behave quite differently.

The simplest alternative is a second if block under the existing one, with the links swapped. It would work, but it would repeat the list selection and the check on the picked index, and leave the side rule written out in yet another form. Another option is to have callers swap the links so that the open side is always first. That would store associations the wrong way round, and a type name such as those callers use probably implies a direction. Handling both sides inside the class avoids both problems.

There is also a timing question. The context lives in static fields shared by all instances, and the present code reads TipoAssociazione and objLink2 again after SelectByListEditor returns. While the list is open, other code could probably call set() for a different purpose. Once the open side varies, that becomes more dangerous, because a side decided before the pick could be combined with links set after it. I therefore copy both links and the type into locals before the list opens and build the association from those.

For an ordinary pick the copies hold exactly what the fields hold, so nothing changes. The difference shows only if set() runs during the selection: with "T" and "B7" in force when the list opens and "U" and "C3" set meanwhile, the present code creates the association with "U" and "C3", while the new code uses "T" and "B7". The user chose from a list opened for the first pair, so that is the right result.

Null deserves a word, because the shared method looks at both links every time, whereas the present tests often stop after the first. With plain Equals, a context with an empty first link and a null second one would start failing in the column choice, which today never touches objLink2 in that situation. Using string.IsNullOrEmpty avoids introducing that failure and gives null the obvious meaning of an open side. A null objLink1, which makes the present tests throw, is then treated as empty too. I leave the test on the type name as it is.

The rest of the selection needs no change. The title, the object type passed and the other arguments to SelectByListEditor serve either side equally well. The rule that ignores a cancelled pick, or an object whose index is 0 or less, also applies before the side matters. The check that addAssociazione returned something stays in front of each description assignment. The description of the side that was already known is still not written here, since the context carries only its link.

Signatures stay put: set() keeps its four string and int parameters in the same order, and the public static fields keep their names and types. What the method lacks is an explanation that an empty link marks the side to pick and that ot_type is the type offered for it, so its summary gains that. The header comment says the user picks the first instance, which would become false, and the comment on the columns should state what happens with both links empty. The two column strings become private constants with unchanged contents.

Tests should pin down the four link states. With only the first open, a pick yields the picked link first and fills Descrizione1; with only the second open, it yields the picked link last and fills Descrizione2. With both open or both filled, no list opens. For the columns, first and both give "Link1;Descrizione1", second gives "Link2;Descrizione2", and none leaves the incoming value. A cancelled pick on the second side should create nothing, and a call to set() during the pick should not alter the association being built. Whether the framework's list refreshes equally well for the second side still has to be checked in the running program.

@@ -3,8 +3,8 @@
  * one (Link2, Descrizione2), with each value stored through getVarS/setVar. The static fields hold
  * the context of the next association to create and are shared by all instances. Call set() before
  * the framework asks for a new object. onAlternativeNewObject reads that context to let the user
- * pick the first instance from a list. checkActionCommand reads it to choose which side's columns
- * to show.
+ * pick the missing instance from a list, whichever of the two sides is still open.
+ * checkActionCommand reads it to choose which side's columns to show.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,23 @@
         public static int ot_type_new = 0;
 
         /// <summary>
+        /// Columns that show each side in a list of associations.
+        /// </summary>
+        private const string columnsLink1 = "Link1;Descrizione1";
+        private const string columnsLink2 = "Link2;Descrizione2";
+
+        /// <summary>
+        /// Tells which links of the next association are still empty.
+        /// </summary>
+        private enum openSide
+        {
+            none,
+            first,
+            second,
+            both
+        }
+
+        /// <summary>
         /// Unlike the indexed constructor, this one does not call init().
         /// </summary>
         public csiAssociazione(csiComponent component) : base(component, 0) {}
@@ -64,30 +81,51 @@
         }
         public override void onAlternativeNewObject()
         {
-            // This runs only when the first side is open (objLink1 empty) and the second side, the
-            // type and a positive object type are all given. Otherwise no object is created.
-            if (objLink1.Equals("") && !objLink2.Equals("") && !TipoAssociazione.Equals("") && ot_type_new > 0)
+            // This runs only when exactly one side is open and the other side, the type and a
+            // positive object type are all given. Otherwise no object is created.
+            openSide side = getOpenSide();
+            if ((side == openSide.first || side == openSide.second) && !TipoAssociazione.Equals("") && ot_type_new > 0)
             {
-                // The user picks an existing object of type ot_type_new, which becomes the first
+                // The static context may be replaced by another set() call while the list is open,
+                // so the values that belong to this request are copied first.
+                string link1 = objLink1;
+                string link2 = objLink2;
+                string tipo = TipoAssociazione;
+
+                // The user picks an existing object of type ot_type_new, which becomes the open
                 // side of the new association.
                 csiObject obj = csiActionCommand.SelectByListEditor(component, this, "Seleziona da lista", ot_type_new, "", true);
                 // A cancelled pick (null) or an object whose index is 0 or less is ignored.
                 if (obj != null && obj.index > 0)
                 {
                     // The association is built by the component, not by this instance: the
-                    // selected object's link name, the stored type and the fixed second link.
-                    csiAssociazione ass = component.addAssociazione(obj.getLinkName(), TipoAssociazione, objLink2);
-                    if (ass != null)
+                    // selected object's link name goes to the open side, the known link stays on
+                    // its own side. The description of the open side is copied from the selected
+                    // object's tooltip at creation time.
+                    if (side == openSide.first)
                     {
-                        // The first description is copied from the selected object's tooltip at
-                        // creation time.
-                        ass.Descrizione1 = obj.getTooltip(null);
+                        csiAssociazione ass = component.addAssociazione(obj.getLinkName(), tipo, link2);
+                        if (ass != null)
+                        {
+                            ass.Descrizione1 = obj.getTooltip(null);
+                        }
+                    }
+                    else
+                    {
+                        csiAssociazione ass = component.addAssociazione(link1, tipo, obj.getLinkName());
+                        if (ass != null)
+                        {
+                            ass.Descrizione2 = obj.getTooltip(null);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Sets the context of the next association. Leave empty the link of the side that the user
+        /// has to pick and give the link of the known instance for the other side; ot_type is the
+        /// type of the objects offered for the empty side.
         /// The parameters share their names with the static fields, so the fields are assigned
         /// through the class name.
         /// </summary>
@@ -99,20 +137,41 @@
             ot_type_new = ot_type;
         }
 
+        /// <summary>
+        /// Finds the open side of the current context. A null link counts as empty.
+        /// </summary>
+        private static openSide getOpenSide()
+        {
+            bool firstOpen = string.IsNullOrEmpty(objLink1);
+            bool secondOpen = string.IsNullOrEmpty(objLink2);
+            if (firstOpen && secondOpen)
+                return openSide.both;
+            if (firstOpen)
+                return openSide.first;
+            if (secondOpen)
+                return openSide.second;
+            return openSide.none;
+        }
+
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
             // For cmd 1 in mode 0, the columns are limited to the side that is still open: Link1
-            // columns when objLink1 is empty, otherwise Link2 columns when objLink2 is empty. When
-            // both are set, the command's columns are left unchanged.
+            // columns when objLink1 is empty, even if objLink2 is empty too, otherwise Link2 columns
+            // when objLink2 is empty. When both are set, the command's columns are left unchanged.
             if (ac.cmd == 1)
             {
                 if (ac.mode == 0)
                 {
-                    if (objLink1.Equals(""))
-                        ac.columns = "Link1;Descrizione1";
-                    else
-                    if (objLink2.Equals(""))
-                        ac.columns = "Link2;Descrizione2";
+                    switch (getOpenSide())
+                    {
+                        case openSide.first:
+                        case openSide.both:
+                            ac.columns = columnsLink1;
+                            break;
+                        case openSide.second:
+                            ac.columns = columnsLink2;
+                            break;
+                    }
                 }
             }
             return ac;
